Removing the future events of a recurrence, or copying one recurrence onto another, gets slower than it should as the number of child events grows. Anything listening to the event list is told about every single child removed or added, and today's date is looked up again for each event, in the previews too. Make these operations cheap for long recurrences: listeners should get one reset notice per bulk operation, and none when no future event exists to remove. The events removed, kept, copied and previewed, and their order, must stay as they are.

The expensive part of propagateRemoveEvents is what happens after the account work. With i_onlyFuture set, it walks m_Events backward and calls RemoveAt for each event dated today or later. The list is a binding list, so each RemoveAt raises its own ListChanged notice. If a grid is bound to it, which is probable since the list type exists for that, every removed child costs a round of listener work. The account side already avoids this: RemoveFromAccount is called with notices off, and a single mass change is recorded afterwards. The child list deserves the same treatment.

CopyDataFrom has the same shape. It clears the list, which raises one reset, and then adds the other recurrence's events one at a time, each raising an added notice. For a source with 12 children that is 13 notices, and during the first twelve of them a listener sees a list that is empty or half filled. Only the final state is of any use. CFRecurrent overrides this method and calls the base version, so it gains without any change of its own.

A smaller repeated cost is the date. Both passes of the removal read DateUtil.Today inside the loop, and so do the two preview loops. The answer is the same for every event in a pass, so one read before the loop is enough. In the removal there is a correctness benefit as well: if midnight falls between the two passes, an event dated on the old day is taken out of the account by the first pass but left in the list by the second. One shared value makes both passes split at the same day.

For the notices I use what the binding list already offers: turn RaiseListChangedEvents off, do the work, put the flag back and call ResetBindings. Two small private helpers hold that pair, because both bulk operations need it. The opening one returns the former flag value instead of assuming true; if notices are already off when the work starts, they stay off afterwards, and ResetBindings then raises nothing.

An alternative is to collect the kept events into a new list, clear m_Events and add them back. I decide against it, because a long recurrence tends to have many passed children and the cost would then depend on those, when only the future ones are leaving. Replacing the m_Events object itself is worse still: anything bound to the current object would go on watching a stale list. Removing in place, from the back, keeps the object and the order of the survivors.

The backward walk can also finish sooner. The first pass already knows how many events it processes, so I count them there and let the second pass stop once that many have been removed. This is safe because both passes use the same day and complementary tests, strictly earlier to skip and today or later to remove. If the children are in date order, the walk touches only the future tail. If they are not, it goes as far back as the earliest match and still gives the same result.

Take five children dated three, two and one days ago, today and tomorrow, with i_onlyFuture true. At present the date is read ten times, the backward loop looks at all five, and two deletion notices go out, for index 4 and then index 3. With the new code the date is read once, the count is 2, the loop looks at indexes 4 and 3 and stops, and one reset goes out. The three earlier events remain in order either way.

The empty case needs care. If every child lies in the past, the present loop removes nothing and raises nothing. An unconditional reset would introduce a pointless refresh there, so the bulk removal is entered only when the count is above zero. Removing all events stays a plain Clear, which is already a single notice. In the copy, a reset is raised even when both lists are empty, and that matches what Clear does on its own today.

The visible difference is the kind of notice. A listener that reacts specifically to deleted or added items now receives a reset and has to reread the list; bound controls handle that, but any hand-written ListChanged handler still has to be checked for it. The restore sits in a finally block, so an exception halfway cannot leave the list silent for good, and listeners still hear about whatever was changed by then.

Tests should subscribe to ListChanged and count. Removing future events from the five-child example should give one reset and three survivors in order, an all-past recurrence should give no notice, and copying 12 children should give one reset with the same objects in the same order. An unsorted list, with a future event at index 0, is worth including to show that the early stop misses nothing. For the previews, an event dated today should still be included by both the removal preview and the passed preview.

@@ -87,12 +87,18 @@
 			// that point on.
 			Int32 firstLedgerIndex = -1;
 			Int32 firstTransferIndex = -1;
+			// Read once, so that both passes below split the events at the same day.
+			DateTime today = DateUtil.Today;
+			// How many events the first pass processed, and the second has still to remove.
+			Int32 removeCount = 0;
 
 			foreach (CFEvent ev in m_Events) {
 				// With i_onlyFuture, events dated today are processed too; only strictly earlier
 				// ones are skipped.
-				if (i_onlyFuture && ev.Date < DateUtil.Today)
+				if (i_onlyFuture && ev.Date < today)
 					continue;
+
+				removeCount++;
 
 				// And also does not change ledger resave flags that we need
 				Int32 transferIndex;
@@ -111,11 +117,21 @@
 
 			// do actual removal:
 			if (i_onlyFuture) {
-				// Walks backward so removing items by index does not skip any; the test matches
-				// the loop above.
-				for (Int32 i = m_Events.Count-1; i >= 0; i--)
-					if (m_Events[i].Date >= DateUtil.Today)
-						m_Events.RemoveAt(i);
+				// Without a match the list stays as it is, and no notice is due.
+				if (removeCount > 0) {
+					Boolean wasRaising = beginListMassChange();
+					try {
+						// Walks backward so removing items by index does not skip any; the test
+						// matches the loop above, so the walk may stop at the last match.
+						for (Int32 i = m_Events.Count-1; i >= 0 && removeCount > 0; i--)
+							if (m_Events[i].Date >= today) {
+								m_Events.RemoveAt(i);
+								removeCount--;
+							}
+					} finally {
+						endListMassChange(wasRaising);
+					}
+				}
 			}
 			else		// remove all events
 				m_Events.Clear();
@@ -137,6 +153,23 @@
 				firstIndex = index;
 			else if (index < firstIndex)
 				firstIndex = index;
+		}
+
+		/// <summary> Turns off change notices of the events list before many
+		/// changes in a row. </summary>
+		/// <returns> The former state, to be passed to endListMassChange. </returns>
+		private Boolean beginListMassChange() {
+			Boolean wasRaising = m_Events.RaiseListChangedEvents;
+			m_Events.RaiseListChangedEvents = false;
+			return wasRaising;
+		}
+
+		/// <summary> Restores change notices of the events list and raises
+		/// a single reset for all the changes made meanwhile. </summary>
+		private void endListMassChange(Boolean wasRaising) {
+			m_Events.RaiseListChangedEvents = wasRaising;
+			// Raises nothing if the notices were already off before.
+			m_Events.ResetBindings();
 		}
 
 		/// <summary> Fills out the output parameters to show potential damage
@@ -151,8 +184,9 @@
 			o_strDates = "";
 			o_amount = 0;
 
+			DateTime today = DateUtil.Today;
 			foreach (CFEvent ev in m_Events) {
-				if (i_onlyFuture && ev.Date < DateUtil.Today)
+				if (i_onlyFuture && ev.Date < today)
 					continue;
 
 				stepPreviewPropagate(ref o_count, ref o_strDates, ref o_amount,
@@ -178,10 +212,11 @@
 			o_strDates = "";
 			o_amount = 0;
 
+			DateTime today = DateUtil.Today;
 			foreach (CFEvent ev in m_Events) {
 				// Events dated today count as passed here, and also as future in
 				// PreviewPropagateRemove, so today appears in both blocks.
-				if (ev.Date > DateUtil.Today)
+				if (ev.Date > today)
 					continue;
 
 				stepPreviewPropagate(ref o_count, ref o_strDates, ref o_amount,
@@ -345,12 +380,17 @@
 
 			base.CopyDataFrom(otherData); // sets properties
 
-			// Copy events list:
-			this.m_Events.Clear();
-			// The same event objects are shared; their Recurrent field still points to whatever it
-			// held before.
-			foreach (CFEvent anEvent in other.Events)
-				this.m_Events.Add(anEvent);
+			// Copy events list, with one notice for the whole copy:
+			Boolean wasRaising = beginListMassChange();
+			try {
+				this.m_Events.Clear();
+				// The same event objects are shared; their Recurrent field still points to
+				// whatever it held before.
+				foreach (CFEvent anEvent in other.Events)
+					this.m_Events.Add(anEvent);
+			} finally {
+				endListMassChange(wasRaising);
+			}
 		}
 
 		/// <summary> Events, already scheduled. </summary>
